The control definition offers its entity xpath only as text. Anything that evaluates it against entity data has to have the same text parsed again on each evaluation, although the text hardly ever changes once a definition is loaded. For a definition that is reused across renders this is repeated work with an identical result.

Let the definition also hand out its entity xpath ready to evaluate, parsing each text only once. Setting a new entity must take effect at once, and a definition without an entity should give nothing. The XML mapping, the serialized form and the existing text property must stay as they are.

The definition stores the entity xpath in `_entity`, and `Entity` is a plain getter and setter around that string. Whoever wants to apply the xpath gets text, and the XPath classes in the framework have to tokenize and parse text before they can evaluate it. The definition is the one object that knows when the text changes, yet it gives no help in avoiding that repeated parse.

The rendering code probably evaluates the entity xpath once per control and render, while the definition itself is probably loaded once and kept. I infer both from the role of the class, so the evaluating code still has to be checked. Existing consumers of the string gain nothing until they ask for the parsed form; what I can do here is make that form available at the right place and leave the string untouched for everyone else.

The parsed form belongs next to the text, because the setter is the only point in the property where the text is replaced. A table keyed by xpath text elsewhere would need its own lifetime and locking. Compiling inside the setter would be simpler to read, but it would make an assignment or a load fail on a malformed xpath that today is simply stored. So I compile on first request, and the setter only drops the earlier result. Loading a definition whose entity is never evaluated then costs no parse at all.

An `XPathExpression` is not immutable: a caller can attach a namespace context or a sort to it. If I returned the kept instance, one caller's context would leak into the next caller's evaluation. I therefore return a clone each time. Cloning copies what has already been parsed and does not go through the text again, so the saving on the parse remains, at the price of a small allocation per call. Because each call gives a fresh object, a method suits this better than a property, and it also keeps the XML serializer from treating the expression as something to map.

The class is marked `[Serializable]`, and `XPathExpression` is not a serializable type, so the new field must be `[NonSerialized]`. That leaves the set of stored fields as it is. After a binary round trip the field is null, which is the same state as before the first request, so the expression is simply built again from `_entity`.

Take the entity `Item/Name`, evaluated one hundred times. Today a consumer reads the string `Item/Name` each time, and passing it to an XPath call parses it one hundred times. With the new method the first call parses it and the other ninety-nine only clone. If the entity is then set to `Item/Title`, the setter clears the kept expression, and the next call returns one whose `Expression` is `Item/Title`. `Entity` returns the same strings as now in every one of these steps.

A missing entity leaves `_entity` null, and an empty element gives an empty string. Neither can be compiled, so both return null from the method, and its comment says so. A malformed text such as `Item[` is still stored and returned by `Entity`; only asking for the expression throws `XPathException`, and since nothing is kept, it throws again on the next request. Two threads asking for the first time together may both parse, but they arrive at equivalent results, so I see no need for a lock as long as the entity is not being changed at that moment.

Tests should pin down that two calls return distinct objects with the same `Expression`, that a context set on one does not affect the other, and that a new entity is picked up after an earlier request. They should also cover null and empty text, and check that XML output is the same before and after the expression has been requested.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace PrireNor.Render.JQuery.Metadata
 {
     /// <summary>
     /// Root XML mapping of a control definition: properties, form aliases, search forms, i18n and
-    /// the entity xpath.
+    /// the entity xpath. Code that evaluates the entity xpath repeatedly should use
+    /// GetEntityExpression, which parses the text only once; the parsed form is not part of the
+    /// mapping.
     /// </summary>
     [Serializable]
     [XmlRoot("definition")]
@@ -77,13 +80,45 @@
         /// </summary>
         private string _entity;
         /// <summary>
+        /// Parsed form of _entity, built on first request and dropped when the entity changes.
+        /// Never handed out itself, because callers can modify an expression.
+        /// </summary>
+        [NonSerialized]
+        private XPathExpression _entityExpression;
+        /// <summary>
         /// Gets or sets the entity xpath of the control.
         /// </summary>
         [XmlElement("entity")]
         public string Entity
         {
             get { return _entity; }
-            set { _entity = value; }
+            set
+            {
+                _entity = value;
+                _entityExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity xpath of the control, ready to evaluate. The text is parsed on the
+        /// first call only. Each call returns its own copy, so a namespace context or a sort
+        /// added by one caller does not affect the others.
+        /// </summary>
+        /// <returns>The expression, or null when the control has no entity.</returns>
+        /// <exception cref="XPathException">The entity is not a valid xpath.</exception>
+        public XPathExpression GetEntityExpression()
+        {
+            XPathExpression expression = _entityExpression;
+            if (expression == null)
+            {
+                if (String.IsNullOrEmpty(_entity))
+                {
+                    return null;
+                }
+                expression = XPathExpression.Compile(_entity);
+                _entityExpression = expression;
+            }
+            return expression.Clone();
         }
 
 
